In a scene without an ocean, a ship's buoyancy readings go dead. Water levels stay at whatever they last were, and the ground average and maximum are never refreshed, so a ship over a dock or test floor ignores the ground beneath it. If the ocean is unloaded while the ship floats, the last waves stay frozen under it.

Ships should work without an ocean. Ground values should stay current, and water should rest at a level set in the inspector. An ocean that appears or disappears during play should change the water gradually. Scenes that always have an ocean must behave as today.

The trouble sits in UpdateStatistics. Its first act is to return when OceanRenderer.Instance is missing, and the comment above that check admits the cost: the ground average and maximum are not refreshed either. Update still calls SampleGround beforehand, so the ground work is done each frame and its result never reaches a reader. One missing object switches off two unrelated kinds of data.

The water side is no better. SampleOcean returns early without an ocean, which leaves the sampled heights as they were, and the early return in UpdateStatistics leaves WaterLevels as they were too. If there has never been an ocean, readers get whatever the quadrants started with, probably zeros. If there was one and it was unloaded, they get the last wave shape, frozen, for as long as the ship exists.

This matters to the behaviours that read the values. Verticality takes the larger of the centre water level and AverageGlobalGroundLevel, so a stale ground average directly decides how high the ship sits. GroundPitch subtracts the southern ground maximum from the northern one, so it also works from old numbers. Both should get meaningful values without having to know whether an ocean exists.

The smallest remedy would be to move the early return below the ground averaging. That repairs the ground half but leaves the water frozen, and a ship in a harbour basin without Crest would still have no sensible level to float at. I want a defined answer for water as well, so I add a still water level that designers set in the inspector. It defaults to 0, a neutral level that probably matches what a scene without an ocean shows today.

Switching straight from waves to that level would be correct but ugly. A ship riding a crest at 6.5 would drop to 2 in one frame when the ocean scene is unloaded, and jump back when it returns. So I keep a weight between the two surfaces: 1 means the sampled ocean, 0 means still water. Each Update moves the weight towards whichever applies, at a rate given by a blend time in seconds, 2 by default. The level written for each point is a Lerp between the still level and the ocean level.

For the blend to leave an ocean that no longer exists, the ocean level must remain computable after the instance is gone. The sampled heights already survive, because SampleOcean simply does not touch them when it returns. Only the sea level is lost, so I remember it whenever an ocean is present. I considered easing the heights to zero instead, but then the base level would need its own easing whenever the sea level and the still level differ. One weight covers both.

The start needs care. If the weight simply began at 0, every existing scene with an ocean would spend its first two seconds rising out of still water, which is a visible regression. So the first choice takes the target at once. I make that choice in the first Update that gets past initialisation, not in Init, because Init may run before the ocean has registered its instance. By Update, an ocean that loads with the scene should be there. One that arrives later blends in, as intended.

A component that was disabled has a similar problem. While it sleeps, the ocean may come or go, and on waking it would play out a transition that belongs to the past. Resetting the flag in OnEnable makes it adopt the current state directly. On the very first enable the flag is already false, so the reset does nothing there.

Take a scene that never has an ocean, with flat ground at 3 under every point and the still level left at 0. Today AverageGlobalGroundLevel stays at its initial 0, because the statistics return before anything is assigned, and Verticality probably settles at 0, inside the floor. With the new behaviour the weight is 0, every water level is exactly 0, the ground average comes out at 3, and Verticality gets 3.

Now take an ocean with sea level 5 and a sampled height of 1.5, in a scene whose still level is 2. While the ocean is there the point reads 6.5, today and afterwards. Once it is unloaded, the present code reports 6.5 forever. With a blend time of 2, half a second later the weight is 0.75 and the level is 2 + 4.5 × 0.75 = 5.375, and after two seconds it is 2. If the ocean comes back halfway through, the weight turns round from where it is, with no jump caused by the switch itself.

In a scene where the ocean is always present, the weight is 1 from the first pass and stays there. With the default still level of 0 the Lerp gives back the ocean level itself, so readers get the same numbers. The sea level is still read every frame, only slightly earlier in the same Update, so a sea level that moves during play is followed as before.

A blend time of 0 has to be caught before dividing the frame time by it. I treat it as an immediate switch, which also gives designers a way to opt out of blending. The Min attribute keeps negative values out of the inspector, and the comparison handles them anyway. When the game is paused through the time scale, the frame time is 0 and the blend just waits.

Without an ocean the ground averaging now runs where it used to be skipped, so its quirks apply there too. A point whose ray finds nothing probably still counts as height 0, the same as over an ocean today, and I leave that rule alone because changing it would alter scenes that work now. A component with no quadrants may likewise report a ground average that is not a number, as it probably already does with an ocean; such a setup has nothing to float with anyway.

A play mode test should pin down four things. Without an ocean, the ground average follows the ground and the water reads the configured level from the first processed frame. With an ocean present from the start, the first processed frame reads sea level plus sampled height, with no fade. Removing the ocean moves the reading monotonically to the still level within the blend time, and a blend time of 0 does it in a single frame. Disabling the component, removing the ocean and enabling it again gives the still level straight away.

@@ -4,6 +4,10 @@
  * prepared every quadrant. Each Update then moves the points with the transform, queries the Crest
  * ocean, raycasts down for ground, and turns the samples into levels and averages. Readers
  * therefore see the values of the latest frame.
+ *
+ * An ocean is optional. Without one the water rests at a still level set in the inspector, and the
+ * ground values are refreshed all the same. When an ocean appears or disappears during play, the
+ * water levels blend between the ocean surface and the still level instead of jumping.
  */
 using System.Linq;
 using Crest;
@@ -16,6 +20,14 @@
         [Min(0.0001f)] 
         public float MinWaterLength = 15;
         public LayerMask GroundMask;
+
+        [SerializeField]
+        [Tooltip("World water level while the scene has no ocean.")]
+        private float _stillWaterLevel;
+        [SerializeField]
+        [Min(0.0f)]
+        [Tooltip("Seconds the water takes to change between ocean and still water. 0 switches at once.")]
+        private float _waterBlendTime = 2.0f;
         
         [SerializeField] 
         private float _gizmoRadius = 0.5f;
@@ -26,13 +38,32 @@
         private Quadrant[] _quadrants;
 
         private bool _isInitialized;
+
+        // 1 is the sampled ocean surface, 0 is still water, and values between mix the two.
+        private float _oceanWeight;
+        // False until an Update has chosen a weight; that first choice is made without blending.
+        private bool _hasOceanWeight;
+        // Sea level of the latest ocean, kept so that the water can blend away from it once the
+        // ocean is gone.
+        private float _lastSeaLevel;
+
         /// <summary>
         /// First throws when no quadrant has the requested type, so each queried type must be set
         /// up in the inspector.
         /// </summary>
         public Quadrant GetQuadrant(QuadrantType type) => _quadrants.First(t => t.QuadrantType == type);
         private float AverageGroundLevel { get; set; }
+        /// <summary>
+        /// Ground level averaged over all quadrants, refreshed with or without an ocean.
+        /// </summary>
         public float AverageGlobalGroundLevel => AverageGroundLevel;
+
+        private void OnEnable()
+        {
+            // The ocean may have come or gone while this component was disabled, so the next
+            // Update adopts the current state instead of blending from an outdated one.
+            _hasOceanWeight = false;
+        }
 
         public void Init()
         {
@@ -56,13 +87,38 @@
                 quadrant.RecalculateGlobalPositions(transform);
             }
 
+            UpdateOceanWeight();
             SampleOcean();
             SampleGround();
             UpdateStatistics();
         }
 
+        private void UpdateOceanWeight()
+        {
+            bool hasOcean = OceanRenderer.Instance;
+            float targetWeight = hasOcean ? 1.0f : 0.0f;
+
+            if (hasOcean)
+            {
+                _lastSeaLevel = OceanRenderer.Instance.SeaLevel;
+            }
+
+            // The first choice has nothing to blend from, and without a blend time every change
+            // takes effect at once.
+            if (!_hasOceanWeight || _waterBlendTime <= 0.0f)
+            {
+                _oceanWeight = targetWeight;
+                _hasOceanWeight = true;
+                return;
+            }
+
+            _oceanWeight = Mathf.MoveTowards(_oceanWeight, targetWeight, Time.deltaTime / _waterBlendTime);
+        }
+
         private void SampleOcean()
         {
+            // Without an ocean the last sampled heights stay in place, and the water levels blend
+            // away from them.
             if (!OceanRenderer.Instance)
             {
                 return;
@@ -105,19 +161,17 @@
 
         private void UpdateStatistics()
         {
-            // Returning here without an ocean also skips refreshing the ground average and
-            // maximum.
-            if (!OceanRenderer.Instance)
-            {
-                return;
-            }
+            // Runs with or without an ocean, so that the ground average and maximum stay current
+            // in both cases.
             
             foreach (Quadrant quadrant in _quadrants)
             {
                 for (int i = 0; i < quadrant.Positions.Length; i++)
                 {
-                    // Adding SeaLevel turns each sampled height into a world water level.
-                    quadrant.WaterLevels[i] = quadrant.WaterHeights[i] + OceanRenderer.Instance.SeaLevel;
+                    // Adding the sea level turns each sampled height into a world water level,
+                    // which counts only as far as the ocean is blended in.
+                    float oceanLevel = quadrant.WaterHeights[i] + _lastSeaLevel;
+                    quadrant.WaterLevels[i] = Mathf.Lerp(_stillWaterLevel, oceanLevel, _oceanWeight);
                 }
             }
             
@@ -134,6 +188,10 @@
             AverageGroundLevel = avrSum / _quadrants.Length;
         }
 
+        /// <summary>
+        /// Average world water level of a quadrant: the ocean surface while there is an ocean, the
+        /// still water level while there is none, and a mix of both during a change.
+        /// </summary>
         public float WorldAverageWaterLevelAt(QuadrantType quadrantType) => GetQuadrant(quadrantType)?.AverageWaterLevel() ?? default;
         
         public float MaxGroundLevelAt(QuadrantType quadrantType) => GetQuadrant(quadrantType)?.MaxGroundLevel ?? default;
